When results exist for one of the supported engines, the pressure pipe data for the LandXML export holds the flow and the hydraulic grade line at each end, but not the head lost along the pipe. Anyone who wants that figure has to pair the two sets of grade lines and subtract them. Please make the head loss of each pressure pipe available with the other results, in the export's elevation unit and signed from the in end to the out end. Pipes without a numeric grade line at both ends should have no head loss. Existing entries must stay as they are.

The loader registers one dictionary per quantity, each under a string key. For a listed engine with results, the last block registers three of them: the flow, the grade line in and the grade line out. Each is handed straight from GetValues to AddDictionary, so nothing in that block relates one end of a pipe to the other. Head loss is the first thing one reads from a pair of grade lines on a pressure pipe, and today it can only be had by fetching both dictionaries and matching the pipes by hand.

This is the right place to work it out. Just above the registrations both grade line fields get Units.ElevationUnit as their working unit, so the two values of a pipe are in the same unit when they are read. A plain subtraction therefore gives a length in that same unit, with no conversion. If the export wrote its figures to text first and someone subtracted those, any rounding at each end would carry into the difference.

I could look for a head loss result field and read it like the other three. I don't know of such a field name from this code, and guessing one risks a failed lookup at export time. Deriving the value from two dictionaries that are already being read needs no new lookup and cannot disagree with the grade lines beside it. The other option is to do the subtraction in LandXmlPressurePipeExporter, which holds this loader, but that puts the pairing of the two ends in the class that should only be exporting values.

The new dictionary needs a key, and here it is not the name of a field. The three existing keys are literal field names, and the comment above them says so. I want a public constant, HeadLossKey, so that a consumer can refer to it and nobody mistakes it for a field that can be looked up. The comment about full field names then has to be narrowed to the three results that are read, and the remark that SwmmEngine adds three result dictionaries has to say four. The summary at the top of the file needs the head loss too.

On sign, I take the grade line in minus the grade line out and leave the result alone. A pipe whose grade falls from in to out gets a positive number; one whose grade rises gets a negative one, which probably means flow against the pipe's direction. Taking the absolute value would throw that away, and a consumer that wants only the magnitude can drop the sign itself.

Take a pipe with key 101, 12.5 at the in end and 11.75 at the out end. At present the two grade line dictionaries give 12.5 and 11.75 for 101 and there is no head loss anywhere. With the new code those two entries are the same and the head loss dictionary gives 0.75 for 101. For a pipe 102 with 11.0 in and 12.0 out, the new dictionary gives -1.0.

Gaps matter more than the arithmetic. The values come back as objects, so I only subtract when both are doubles. A pipe that is missing from the out dictionary yields null from the indexer, fails that check and gets no entry; the same goes for a null at either end. Leaving it out is better than storing zero, because zero is a real answer for a pipe with no flow. I also prefer the type check to a conversion, since a conversion could throw on an odd value and stop an export that works today. The values are probably all doubles, but that should be confirmed against the field library, as should GetValues never returning null, because the in dictionary is now enumerated.

For existing callers the constructor keeps its four arguments, so StormSewerProductLandXMLExporter builds the loader as before. The three current keys are registered first, in their current order and with the same dictionaries, which the calculation only reads. The one visible difference is an extra dictionary at the end. I expect the base class merely stores it by key, but it is worth checking that nothing walks over all registered dictionaries.

A test should pin down the 0.75 and -1.0 cases, equal grade lines giving an entry of 0, and a pipe with only one grade line having no entry at all. It should also check that an engine outside the list still registers no head loss, and that the flow and both grade lines come back unchanged under their present keys.

@@ -1,7 +1,7 @@
 /*
  * Registers pressure pipe diameters, in the export's diameter unit, for the LandXML export. When
- * results exist for one of four named engines, it also registers the pipe flow and the hydraulic
- * grade line at each end.
+ * results exist for one of four named engines, it also registers the pipe flow, the hydraulic
+ * grade line at each end and the head loss between the two ends.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,14 @@
 {
     public class PressurePipeDataLoader : DomainElementDataLoader
     {
+        #region Constants
+        /// <summary>
+        /// Key of the head loss dictionary. It is not a field name: the values are calculated here
+        /// from the grade lines at the two ends of each pipe, in the elevation unit.
+        /// </summary>
+        public const String HeadLossKey = "PressurePipeResults_HeadLoss";
+        #endregion
+
         #region Constructors
         public PressurePipeDataLoader(IDomainDataSet dataSet, UnitsLandXmlElement units, Boolean hasResults, String calcEngine)
             : base(dataSet, units, hasResults, calcEngine)
@@ -40,7 +48,7 @@
             {
 
                 String calcEngine = this.NumericalEngineTypeName;
-                // Matching on the name is exact. For example, SwmmEngine adds three result
+                // Matching on the name is exact. For example, SwmmEngine adds four result
                 // dictionaries, while an engine outside the list adds none even with results
                 // present.
                 if (calcEngine == "CivilStormDynamicEngine" ||
@@ -61,15 +69,41 @@
                     rendatiaIn.WorkingUnitIndex = Units.ElevationUnit;
                     rendatiaOut.WorkingUnitIndex = Units.ElevationUnit;
 
-                    // The three results are stored under their full field names, so they are
-                    // looked up later by the same strings.
+                    IDictionary gradeLinesIn = rendatiaIn.GetValues();
+                    IDictionary gradeLinesOut = rendatiaOut.GetValues();
+
+                    // The three results that are read are stored under their full field names, so
+                    // they are looked up later by the same strings.
                     AddDictionary("BasicFlowResults_Flow", flow.GetValues());
-                    AddDictionary("BoundingHydraulicGradeResults_HydraulicGradeLineIn", rendatiaIn.GetValues());
-                    AddDictionary("BoundingHydraulicGradeResults_HydraulicGradeLineOut", rendatiaOut.GetValues());
+                    AddDictionary("BoundingHydraulicGradeResults_HydraulicGradeLineIn", gradeLinesIn);
+                    AddDictionary("BoundingHydraulicGradeResults_HydraulicGradeLineOut", gradeLinesOut);
+
+                    // Both grade lines are in the elevation unit, so their difference is too.
+                    AddDictionary(HeadLossKey, CalculateHeadLosses(gradeLinesIn, gradeLinesOut));
                 }
             }
         }
         #endregion
 
+        #region Private Methods
+        // The head loss is the grade line in minus the grade line out, so it is negative where the
+        // grade rises towards the out end. A pipe without a numeric grade line at both ends gets
+        // no entry, since zero would read as a real result.
+        private static IDictionary CalculateHeadLosses(IDictionary gradeLinesIn, IDictionary gradeLinesOut)
+        {
+            IDictionary headLosses = new Hashtable();
+            foreach (DictionaryEntry entry in gradeLinesIn)
+            {
+                object gradeLineIn = entry.Value;
+                object gradeLineOut = gradeLinesOut[entry.Key];
+                if (gradeLineIn is double && gradeLineOut is double)
+                {
+                    headLosses.Add(entry.Key, (double)gradeLineIn - (double)gradeLineOut);
+                }
+            }
+            return headLosses;
+        }
+        #endregion
+
     }
 }
